Damaged sprite data fails badly today. A sprite element missing a value throws a bare null-reference error that names neither the sprite nor the value. Some bad values are accepted silently: a zero or negative width, an enum number that names no member, a NaN or negative zoom, or a colour code longer than six digits. A project on the clipboard with one malformed sprite makes the paste-availability check throw instead of answer. Loading should refuse such values with a message naming the sprite and the value, and the clipboard should then count as holding no sprite data.

ReadSprite reads every field through the XmlElement indexer, as in element["name"].InnerText. When a child element is missing, the indexer returns null and the InnerText access throws a NullReferenceException. Its own comment admits this. Whoever catches that error learns nothing about which sprite or which value was at fault, and for a file a user edited by hand, or one cut short, that is the only clue they get.

The parsers that follow differ in how strict they are. Convert.ToInt32 takes any integer, so a widthInBytes of "0" or "-3" goes straight into the sprite. The byte loop then asks sprite.GetPositionFromByteIndex for positions. That method is defined elsewhere and probably divides by or multiplies with the width, so a zero width probably ends in a DivideByZeroException or in nonsense positions rather than a clear refusal. Enum.Parse is looser still. It takes numeric strings, so a renderingPrecision of "7" becomes (SoftwareSpriteRenderingPrecision)7 whether or not that value exists. It also takes comma-joined names and ORs them together. float.Parse with the invariant culture takes "NaN", "Infinity" and "-2" for zoomFactor. None of these can come from SerializeSprite, which always writes enum names, positive widths and a zoom written with "R".

GetColorFromWebColor trims '#' and takes three two-digit Substrings. Text shorter than six digits throws ArgumentOutOfRangeException from Substring. A minus sign in a pair makes Convert.ToInt32 with base 16 throw an ArgumentException. Longer text such as "#00cc55ff" is accepted and its extra digits quietly dropped. So three kinds of bad input give three kinds of result, and one of them gives no error at all.

The clipboard path makes this worse. GetDataFromClipboard wraps only LoadXml in its try/catch. The loop that calls ReadSprite for each Sprite element runs outside it. CheckClipboardData calls GetDataFromClipboard on a fresh instance, and the program uses it to set hasDataForPaste. Any text on the clipboard with a SpriteProject root and one broken Sprite element therefore makes that check throw instead of returning false. Every other kind of text on the clipboard, XML or not, gives a plain false unless it holds a well-formed sprite.

My plan is to make ReadSprite throw one exception type, FormatException, for every missing or unusable value, with a message naming the sprite by its index attribute and naming the value. Small private helpers do the reading. GetValue fails when the child is missing. GetIntValue uses int.TryParse with a minimum. GetBoolValue uses bool.TryParse. A generic GetEnumValue uses Enum.TryParse and then Enum.IsDefined. GetColorValue checks the code before converting it, and GetZoomValue parses with the same NumberStyles.Float | AllowThousands and invariant culture that float.Parse used, then refuses NaN, infinity and anything not above zero. DescribeSprite builds the "Sprite 3" prefix, or "A sprite without an index" when the attribute is empty, and InvalidValue builds the shared message.

I could instead catch whatever ReadSprite throws and wrap it with the sprite's index. That gives context, but it still accepts the silent cases, an undefined enum number or a negative width, because nothing throws there. Checking each value at its parse is the only way to catch those too. Once all input problems come out as FormatException, GetDataFromClipboard can catch exactly that type around its sprite loop and return null. A bare catch there would hide real defects elsewhere in Sprite.

For the width I take 1 as the minimum, because every byte position is worked out from it. For the height I take 0, because a height of 0 does no harm: the existing position.Y >= sprite.heightInPixels test skips every byte and the sprite simply has no pixels. Refusing 0 could reject projects that load today. The int parse stays on the current culture, as Convert.ToInt32 did, which mirrors the culture-dependent int.ToString in SerializeSprite.

The colour rule goes into GetColorFromWebColor itself. That method now requires exactly six hex digits after the leading '#' characters and throws a FormatException quoting the text otherwise. Its caller in Sprite always passes the output of GetColorCode, which is always "#" plus six lowercase hex digits, so that round trip does not change. The check lives in a private IsColorCode, and GetColorValue in ReadSprite runs the same check first so the message can name the sprite and the field. An IsHex helper built on Uri.IsHexDigit serves both the colour check and the data string.

For the data string, today a non-hex pair throws from Convert.ToInt32. A pair like "-1" throws ArgumentException instead, and a pair like "0x" may be read oddly through the prefix handling. I check the whole trimmed string with IsHex first and throw a FormatException that names the sprite but does not quote the data, which can be very long. An odd trailing digit stays ignored as its comment says: it is a hex digit, so IsHex passes, and the loop still runs to hex.Length / 2. Empty data still leaves the sprite without pixels.

Take a sprite element with index "2" whose widthInBytes is "0" and whose data is "ff". Today ReadSprite sets widthInBytes to 0 and calls GetPositionFromByteIndex(0), which probably fails or misplaces the byte. After the change it throws FormatException with the text Sprite 2 has an invalid widthInBytes value "0". before touching the data. A second case is a clipboard holding a SpriteProject root with one Sprite element, index "0", that has no zoomFactor child. Today CheckClipboardData throws a NullReferenceException. After the change GetValue throws "Sprite 0 has no zoomFactor value.", GetDataFromClipboard catches it and returns null, and CheckClipboardData returns false.

Some cases keep their outcome. The names "True" and "False" parse through bool.TryParse exactly as through bool.Parse, including case and whitespace. Enum.TryParse without the ignoreCase flag matches case the way Enum.Parse did, so every name SerializeSprite writes still reads back. Palette and the text fields go through GetValue unchanged apart from the missing-element message. DeserializeSprite still returns null when no element has the index asked for. Its summary should now say that a malformed sprite throws FormatException, since the file-loading caller in the form can rely on that type.

Some results change for callers, and the task asks for each change. Missing values become FormatException instead of NullReferenceException. Undefined enum numbers, a width below 1, a negative height, a non-positive or non-finite zoom, and colour codes not exactly six hex digits are now refused instead of accepted. Malformed clipboard sprites yield null instead of an exception. I update the comments on GetColorFromWebColor, on ReadSprite's opening and on the enum parse so they describe the new behaviour.

Tests should pin down several things. Each missing child gives a FormatException whose message names the index and the field. "0" for widthInBytes is refused and "0" for heightInPixels is accepted. A renderingPrecision of "7" and a byteAlignment joining two names with a comma are both refused. "NaN" and "-1" for zoomFactor are refused. GetColorFromWebColor refuses "#00cc5" and "#00cc55ff" and still reads "#00cc55" as (0, 204, 85). A data string with "zz" in it is refused. CheckClipboardData returns false for a clipboard project with one broken sprite and still returns true for a well-formed one.

@@ -46,12 +46,34 @@
 
         public static Color GetColorFromWebColor(string colorCode)
         {
-            // Needs six hex digits after any leading '#'; shorter text throws from Substring and
-            // non-hex text from Convert. Alpha is always 255, so "#00cc55" reads back as opaque
-            // (0, 204, 85).
+            // Needs exactly six hex digits after any leading '#'; anything else throws a
+            // FormatException quoting the text. Alpha is always 255, so "#00cc55" reads back as
+            // opaque (0, 204, 85).
+            if (!IsColorCode(colorCode))
+            {
+                throw new FormatException("\"" + colorCode + "\" is not a colour code of six hex digits.");
+            }
             string hex = colorCode.TrimStart('#');
             return Color.FromArgb(255, Convert.ToInt32(hex.Substring(0, 2), 16),
                 Convert.ToInt32(hex.Substring(2, 2), 16), Convert.ToInt32(hex.Substring(4, 2), 16));
+        }
+
+        private static bool IsColorCode(string colorCode)
+        {
+            string hex = colorCode.TrimStart('#');
+            return hex.Length == 6 && IsHex(hex);
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string StringMD5(string text)
@@ -237,7 +259,8 @@
         }
 
         /// <summary>
-        /// Null when there is no sprite with that number.
+        /// Null when there is no sprite with that number. A sprite with a missing or invalid value
+        /// throws a FormatException naming the sprite and the value.
         /// </summary>
         public Sprite DeserializeSprite(int index)
         {
@@ -265,9 +288,18 @@
                 return null;
             }
             List<Sprite> sprites = new List<Sprite>();
-            foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("Sprite"))
-            {
-                sprites.Add(ReadSprite(element));
+            try
+            {
+                foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("Sprite"))
+                {
+                    sprites.Add(ReadSprite(element));
+                }
+            }
+            catch (FormatException)
+            {
+                // A malformed sprite means there is no usable sprite data, so CheckClipboardData
+                // reports false instead of throwing.
+                return null;
             }
             // A valid project holding no Sprite elements also gives null, so CheckClipboardData
             // reports false for it.
@@ -277,28 +309,35 @@
         private static Sprite ReadSprite(XmlElement element)
         {
             Sprite sprite = new Sprite();
-            // A missing child element makes the indexer return null and this throws; bad numbers,
-            // enum names, booleans or colours throw from their parsers.
-            sprite.name = element["name"].InnerText;
-            sprite.description = element["description"].InnerText;
-            sprite.widthInBytes = Convert.ToInt32(element["widthInBytes"].InnerText);
-            sprite.heightInPixels = Convert.ToInt32(element["heightInPixels"].InnerText);
-            // Parses the enum names that ToString wrote in SerializeSprite.
-            sprite.byteAlignment = (SpriteByteAlignment)Enum.Parse(typeof(SpriteByteAlignment), element["byteAlignment"].InnerText);
-            sprite.multicolorMode = bool.Parse(element["multicolorMode"].InnerText);
-            sprite.backgroundColor = GetColorFromWebColor(element["backgroundColor"].InnerText);
-            sprite.multi1Color = GetColorFromWebColor(element["multi1Color"].InnerText);
-            sprite.multi2Color = GetColorFromWebColor(element["multi2Color"].InnerText);
-            sprite.characterColor = GetColorFromWebColor(element["characterColor"].InnerText);
-            sprite.palette = Palette.GetBuiltInPalette(element["palette"].InnerText);
-            sprite.zoomFactor = float.Parse(element["zoomFactor"].InnerText, CultureInfo.InvariantCulture);
-            sprite.prerenderSoftwareSprite = bool.Parse(element["prerenderSoftwareSprite"].InnerText);
-            sprite.renderingPrecision = (SoftwareSpriteRenderingPrecision)Enum.Parse(typeof(SoftwareSpriteRenderingPrecision), element["renderingPrecision"].InnerText);
+            // A missing child element or a value that cannot be used throws a FormatException
+            // naming the sprite and the value.
+            sprite.name = GetValue(element, "name");
+            sprite.description = GetValue(element, "description");
+            // Every byte is placed from the width, so it must be at least 1; a height of 0 only
+            // leaves the sprite without pixels.
+            sprite.widthInBytes = GetIntValue(element, "widthInBytes", 1);
+            sprite.heightInPixels = GetIntValue(element, "heightInPixels", 0);
+            // Parses the enum names that ToString wrote in SerializeSprite; numbers or
+            // combinations that name no member are refused.
+            sprite.byteAlignment = GetEnumValue<SpriteByteAlignment>(element, "byteAlignment");
+            sprite.multicolorMode = GetBoolValue(element, "multicolorMode");
+            sprite.backgroundColor = GetColorValue(element, "backgroundColor");
+            sprite.multi1Color = GetColorValue(element, "multi1Color");
+            sprite.multi2Color = GetColorValue(element, "multi2Color");
+            sprite.characterColor = GetColorValue(element, "characterColor");
+            sprite.palette = Palette.GetBuiltInPalette(GetValue(element, "palette"));
+            sprite.zoomFactor = GetZoomValue(element, "zoomFactor");
+            sprite.prerenderSoftwareSprite = GetBoolValue(element, "prerenderSoftwareSprite");
+            sprite.renderingPrecision = GetEnumValue<SoftwareSpriteRenderingPrecision>(element, "renderingPrecision");
 
             // Each byte's bits go back to the pixels right of that byte's top-left position;
             // the padding rows of character-based sprites are not pixels.
             sprite.data = new Hashtable();
-            string hex = element["data"].InnerText.Trim();
+            string hex = GetValue(element, "data").Trim();
+            if (!IsHex(hex))
+            {
+                throw new FormatException(DescribeSprite(element) + " has data that is not all hex digits.");
+            }
             // Two hex digits per byte; an odd trailing digit is ignored, and "" leaves the sprite
             // without pixels.
             for (int index = 0; index < hex.Length / 2; index++)
@@ -325,5 +364,81 @@
             }
             return sprite;
         }
+
+        private static string DescribeSprite(XmlElement element)
+        {
+            string index = element.GetAttribute("index");
+            return (index == "") ? "A sprite without an index" : "Sprite " + index;
+        }
+
+        private static FormatException InvalidValue(XmlElement element, string name, string text)
+        {
+            return new FormatException(DescribeSprite(element) + " has an invalid " + name + " value \"" + text + "\".");
+        }
+
+        private static string GetValue(XmlElement element, string name)
+        {
+            XmlElement child = element[name];
+            if (child == null)
+            {
+                throw new FormatException(DescribeSprite(element) + " has no " + name + " value.");
+            }
+            return child.InnerText;
+        }
+
+        private static int GetIntValue(XmlElement element, string name, int minimum)
+        {
+            string text = GetValue(element, name);
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+            {
+                throw InvalidValue(element, name, text);
+            }
+            return value;
+        }
+
+        private static bool GetBoolValue(XmlElement element, string name)
+        {
+            string text = GetValue(element, name);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw InvalidValue(element, name, text);
+            }
+            return value;
+        }
+
+        private static T GetEnumValue<T>(XmlElement element, string name) where T : struct
+        {
+            string text = GetValue(element, name);
+            T value;
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw InvalidValue(element, name, text);
+            }
+            return value;
+        }
+
+        private static Color GetColorValue(XmlElement element, string name)
+        {
+            string text = GetValue(element, name);
+            if (!IsColorCode(text))
+            {
+                throw InvalidValue(element, name, text);
+            }
+            return GetColorFromWebColor(text);
+        }
+
+        private static float GetZoomValue(XmlElement element, string name)
+        {
+            string text = GetValue(element, name);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw InvalidValue(element, name, text);
+            }
+            return value;
+        }
     }
 }
